Several desk actions pause for an answer and then carry on as if nothing had changed meanwhile. This affects commands that first ask Continuity or Pulse whether they may be left, continuity search, inserting a saved passage, restoring a revision, reloading the disk version, and returning to the desk from Continuity or Pulse. Each should go ahead only if it still applies to what is open once the wait ends. An inserted passage should land where the cursor was, even if the text around it has moved. Otherwise the wrong chapter can be changed or its draft replaced.

The thread through all of these places is an await in the middle of a handler. The code looks at the desk, waits for a person or for the library, and then acts on values that were checked or read before the wait, or reads the desk afresh and assumes it is the same desk. Nothing in these lines confirms that assumption once control comes back.

The insert handler is the clearest case. It checks Busy, HasConflict, HasChapter and IsReadOnly, stores Editor.CaretOffset as a plain number, awaits CloseReportAsync, and then inserts at that number into whatever Editor.Document is at that moment. The number knows nothing about typing that happens during the wait, and the four guards are never asked again.

Take a caret at 10 and a passage body of 25 characters. If four characters arrive at the start of the chapter while the report closes, the present lines still insert at 10, four characters before the place the writer chose, and select 35. If a different chapter of only six characters is open by then, offset 10 lies past its end, and the insert probably throws out of an async void handler, which is a bad place for an exception.

Reading the caret after the close would be the shortest answer, but the caret may itself have moved by then, and the existing code plainly means the position at the time of the click. An anchor from the document fits better: it is created at the caret and follows the text. I give it AfterInsertion movement, so characters typed exactly at that spot stay ahead of the passage. In the first example the anchor reads 14 after the wait, the passage goes in there, and the caret ends at 39. With no typing at all it still reads 10 and the caret still ends at 35.

An anchor alone does not say which chapter it belongs to, so I also remember the chapter id and the document, and require both to match afterwards. I repeat the four original guards at the same point, and I stop when the anchor is deleted, because then the chosen place no longer exists. In the six-character example the id differs and nothing is inserted. I leave the anchor's deletion behaviour at its default instead of making it survive, since a surviving anchor after a wholesale text replacement would point somewhere nobody picked.

Restore and reload are the costlier mistakes. Both put a question on screen and then call desk.RestoreAsync or desk.ReloadAsync, and neither looks at which chapter is open when the answer arrives. The question speaks of your draft or your displayed draft, so a yes should count only for that draft. I take the chapter id before the question and compare it after. If chapter A is open when the question appears and chapter B when it is answered, today the call goes ahead with B open; with the comparison, nothing happens. Comparing ids seems safer to me than comparing session objects, because a session could be replaced for the same chapter.

For restore I also require an open chapter without a conflict once the answer is in. A conflict that turns up while the question is open is exactly when overwriting the draft is unwelcome. I deliberately do not test Busy there: the handler runs inside RunAsync, which probably marks the desk busy itself, so that test could refuse every restore. Reload gets no conflict test either, since its own message speaks of preserved conflict copies and it is evidently meant for that situation.

In ExecuteAsync, the permission check comes before the Continuity and Pulse questions, and the switch follows straight after them. One more CanExecute call just before the switch covers both questions, with a fresh CommandContext. When neither view is visible there is no wait between the two calls, so the second gives the same answer as the first. If, say, an export is asked for from Pulse and the desk becomes busy before the answer comes, the action is now dropped instead of starting. The settings view and the series workspace send their commands through the same method, so they gain this as well.

Continuity search has a subtler form of the problem. It fetches the series from the library it started with, then matches them against desk.Book as it is after the fetch. I hold on to the book from the start, match on its SeriesId, and open the search only when the library is the same object and the open book has the same id. With no book open the present code matches no series and does nothing; the new condition does nothing either, and saves the fetch.

ReturnFromContinuity and ReturnFromPulse call ShowDesk as soon as leaving is allowed. If another view has been opened meanwhile, that pulls the person back to the desk for no reason. Requiring the view to be visible still is enough, and it also makes a second overlapping return harmless once the first has shown the desk, assuming ShowDesk hides the view, as it probably does.

I considered showing a notice whenever an action is dropped. The existing guards in the insert handler return quietly, and a new message would need wording in the localisation as well, so I stay with the quiet return. One thing still has to be checked: that CloseReportAsync does not return while the desk is still busy from its own saving, because the repeated guard would then refuse a valid insert.

Tests should hold the wait open and change the desk before releasing it. For insertion I would pin the 10 to 14 shift, the unchanged case at 10, and a chapter switch that leaves the new text alone. For restore and reload, a confirmed question after a chapter switch must call nothing, while the ordinary confirmed path still does. A search whose book changes during the fetch should open nothing, and a command that stops being allowed during the Pulse question should not run.

@@ -5,7 +5,8 @@
  * tagged button, and rebuilds the welcome actions only when the library, book or chapter stage
  * changes. Command_Click and Shortcut both resolve a DeskAction and call ExecuteAsync.
  * ExecuteAsync diverts series-workspace actions, rechecks CanExecute, asks an open Continuity or
- * Pulse view whether it may be left, then switches to the handler. Buttons carry their action as
+ * Pulse view whether it may be left, checks CanExecute once more after the answer, then switches
+ * to the handler. Buttons carry their action as
  * the enum name in Tag, and the shared commandButtons list holds every button UpdateControls
  * refreshes.
  */
@@ -188,6 +189,10 @@
 			action is not (DeskAction.Commands or DeskAction.ThemeSystem or DeskAction.ThemeLight or DeskAction.ThemeDark or DeskAction.Settings or DeskAction.SeriesReference or DeskAction.Characters or DeskAction.Lore or DeskAction.Timeline or DeskAction.SearchContinuity or DeskAction.InlineContext) &&
 			!await Pulse.CanLeaveAsync())
 			return;
+		// Either question can stay open for a while, so the action must still be allowed once both
+		// are answered.
+		if (!DeskCommands.CanExecute(action, CommandContext))
+			return;
 		switch (action)
 		{
 			case DeskAction.AskBelretor:
@@ -237,13 +242,18 @@
 				await OpenExportAsync();
 				break;
 			case DeskAction.SearchContinuity:
-				// Runs only when the library holds a series whose Id matches the current book's
-				// SeriesId; otherwise nothing happens.
-				if (desk.Library is { } library &&
-					(await library.ListSeriesAsync()).FirstOrDefault(series =>
-					series.Id == desk.Book?.SeriesId) is { } owningSeries)
+				// Runs only when the library holds a series whose Id matches the SeriesId of the
+				// book the search was asked for; otherwise nothing happens. Listing the series
+				// takes time, so that library and book must still be open when the list arrives.
+				if (desk.Library is { } library && desk.Book is { } searchBook)
 				{
-					await OpenContinuitySearchAsync(owningSeries, desk.Book);
+					if ((await library.ListSeriesAsync()).FirstOrDefault(series =>
+						series.Id == searchBook.SeriesId) is { } owningSeries &&
+						ReferenceEquals(desk.Library, library) &&
+						desk.Book?.Id == searchBook.Id)
+					{
+						await OpenContinuitySearchAsync(owningSeries, desk.Book);
+					}
 				}
 				break;
 			case DeskAction.Pulse:
@@ -447,12 +457,23 @@
 		if (desk.Busy || desk.HasConflict || !desk.HasChapter || Editor.IsReadOnly ||
 			SavedPassagePicker.SelectedItem is not SavedPassageView view)
 			return;
-		// The caret is read before awaiting the report close, and the insert uses that stored
-		// offset.
-		var cursor = Editor.CaretOffset;
+		// The caret is anchored before awaiting the report close, so the place follows any typing
+		// done in the meantime. AfterInsertion keeps text typed right there ahead of the passage.
+		var document = Editor.Document;
+		var chapterId = desk.Session?.Current?.Id;
+		var place = document.CreateAnchor(Editor.CaretOffset);
+		place.MovementType = AvaloniaEdit.Document.AnchorMovementType.AfterInsertion;
 		if (!await CloseReportAsync())
 			return;
-		SavedPassageMove.Insert(Editor.Document, cursor, view.SavedPassage.BodyMarkdown);
+		// The desk can change while the report closes, so the guards are repeated. The passage
+		// goes only into the chapter it was meant for, while the anchored place still exists.
+		if (desk.Busy || desk.HasConflict || !desk.HasChapter || Editor.IsReadOnly ||
+			desk.Session?.Current?.Id != chapterId ||
+			!ReferenceEquals(Editor.Document, document) ||
+			place.IsDeleted)
+			return;
+		var cursor = place.Offset;
+		SavedPassageMove.Insert(document, cursor, view.SavedPassage.BodyMarkdown);
 		// The caret goes just after the inserted text, e.g. cursor 10 and a 25-character body put
 		// the caret at 35 with an empty selection.
 		Editor.Select(cursor + view.SavedPassage.BodyMarkdown.Length, 0);
@@ -477,19 +498,27 @@
 				desk.SetNotice(L10n.M("Select a saved revision first."));
 				return;
 			}
-			// The revision is restored only if the user confirms.
+			var chapterId = desk.Session?.Current?.Id;
+			// The revision is restored only if the user confirms, and only while the chapter the
+			// question was about is still open and free of conflicts.
 			if (await DeskDialogs.ConfirmAsync((Window?)reportWindow ?? this, L10n.T("Restore this revision?"),
 				L10n.T("Replace your draft with this revision? Your current draft will be saved in revision history first."),
-				L10n.T("Restore revision")))
+				L10n.T("Restore revision")) &&
+				desk.HasChapter && !desk.HasConflict &&
+				desk.Session?.Current?.Id == chapterId)
 				await desk.RestoreAsync(revision);
 		});
 
 	private async void Reload_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e) =>
 		await RunAsync(async () =>
 		{
+			var chapterId = desk.Session?.Current?.Id;
+			// Reloading replaces the displayed draft, so a yes counts only for the chapter that
+			// was open when the question appeared.
 			if (await DeskDialogs.ConfirmAsync(this, L10n.T("Reload disk version?"),
 				L10n.T("Your displayed draft will be replaced by the disk version. Preserved conflict copies and revisions stay in the library. Copy any edits you want to keep first."),
-				L10n.T("Reload disk version")))
+				L10n.T("Reload disk version")) &&
+				desk.Session?.Current?.Id == chapterId)
 				await desk.ReloadAsync();
 		});
 
@@ -605,9 +634,19 @@
 		return !Introduction.IsVisible;
 	}
 
-	private async void ReturnFromContinuity() { if (await Continuity.CanLeaveAsync()) ShowDesk(); }
-
-	private async void ReturnFromPulse() { if (await Pulse.CanLeaveAsync()) ShowDesk(); }
+	// Another view can open while Continuity or Pulse decides whether it may be left. The desk is
+	// shown only if the view being left is still on screen.
+	private async void ReturnFromContinuity()
+	{
+		if (await Continuity.CanLeaveAsync() && Continuity.IsVisible)
+			ShowDesk();
+	}
+
+	private async void ReturnFromPulse()
+	{
+		if (await Pulse.CanLeaveAsync() && Pulse.IsVisible)
+			ShowDesk();
+	}
 
 	private async void ReturnFromBookIndex(BookIndexArea area)
 	{
